The engine's protection against diagrams that never finish is unreliable. A flowchart whose True or False links lead back into themselves walks forever, with nothing to stop it. Flowchart-level loop detection has problems too. The check runs only after the service call has been made. Building the chain empties the stack of running flowcharts. Any exception leaves that flowchart's name behind, so running it again on the same engine is reported as a loop.

I want a caller to be able to cap how many steps a single walk may run, with an audit entry and an exception naming the last steps when the cap is hit. I also want loop reporting to stay correct after failures and to come before the service is called. Existing loop messages stay as they are.

Execute today does three things in one body. It loads the step data through `LoadFlowchartStepData` and then checks `_flowchartStack` for the requested name. It pushes the name and walks every start step over every row. Finally it pops the name. The walk follows `TrueFlowchartStepGUID` or `FalseFlowchartStepGUID` from the row of the step that just ran, and stops only when `GetStep` returns null. Nothing bounds that `while (step != null)` loop. A diagram whose links form a cycle, even a single shape whose True link names its own GUID, keeps calling `ExecuteStep` for as long as the process lives. It writes an audit item every turn when the step implements `IGetAuditInfo`.

I cannot simply forbid revisiting a step. The comments say a loop step hands on its child rows and then the parent again, so revisiting the same shape is how legitimate looping works. Even the same step seen again with the same row is normal: the loop step sees the parent before and after its children. Any structural rule I could write would reject diagrams that work today. A counter is the honest tool. The caller sets an upper bound on steps per walk, and reaching it is treated as a runaway.

That bound has to be opt-in. Table sizes and loop fan-out vary, so any fixed default could cut off a legitimate run that succeeds now. I am adding a public `MaxStepsPerWalk` that defaults to zero, and zero or less means no limit. Existing callers, including the engine tests that run "CASES" and "BROKEN", therefore behave exactly as before unless they set it.

The check sits at the top of each turn, before `ExecuteStep`. When `stepsRun` has reached the cap and `GetStep` has handed back a further step, that step is not run. For example, take `MaxStepsPerWalk` of 3 and a diagram where the start step (ID 1) links to shape A (ID 2), whose True link points at A again. Today that never returns. With the new lines, the start step, A and A run. A fourth step object is built for A, and the check finds `stepsRun` equal to 3 and reports. Exactly the cap is run, never one more, and a walk that ends naturally after exactly three steps never reaches the check again because `step` is null.

The report has to say more than "too many steps". Otherwise someone faced with a large diagram has nowhere to start. I keep a queue of the last `RunawayTraceLength` (ten) step descriptions, each the step's `Name` with its `StepID` in brackets, and trim it as it grows. The report appends the step that was about to run. In the example above the trail reads "Start (1) => A (2) => A (2) => A (2)" if the shapes are named that way. The audit item gets the type "Runaway Detected" so it is not confused with the existing "Loop Detected" entries. Its log text names the limit and the flowchart, and its error text names the start step and the trail. The limit, the flowchart and the trail go into the exception message. Throwing matches how the flowchart-level loop is handled: the run is abandoned rather than silently truncated, because a truncated walk would leave rows half-processed without anyone knowing.

To make room for the counter and the queue without burying Execute, I move the per-row walk into its own private method, `WalkRow`. It receives the flowchart name, the step data, the start step, the row and the data bag. Its body is the existing walk with `StepData` and `DataBag` renamed to its parameters. The `dataBag as ExpandoObject` conversion stays, so a non-Expando bag still reaches the step as null. The lookup of the step's row and the True/False choice are unchanged. Execute keeps only the two nested `foreach` loops, so the six-walks-for-two-start-steps-and-three-rows arithmetic in the comment still holds.

The flowchart-level detection has three faults of its own. It runs after `LoadFlowchartStepData`, so a repeated name costs a service call for data that is thrown away; the comment admits this. I move the load below the check. Nothing in the check needs the data, and a loop is now reported without touching the service.

The second fault is that the chain is built by popping every entry. The comment says so, and the consequence is that the stack is emptied while the outer calls that pushed those names are still on the call stack. I replace that with a helper, `DescribeFlowchartChain`, which reverses the stack's enumeration and appends the requested name. A `Stack<string>` enumerates from its top, so after pushing A then B the enumeration is B, A. Reversed and with A appended, that gives "A => B => A", the same text the popping loop produced. The audit item's `LogText` and `ErrorText` and the exception message keep their exact wording.

The third fault is the one most likely to bite. The pop at the end is only reached when nothing throws, and the comment says an exception leaves the name on the stack. Suppose a step inside "CASES" throws and the caller catches it and later calls `Execute("CASES")` again on the same engine. Today that second call loads the data, finds "CASES" still on the stack, logs "Loop Detected" with the chain "CASES => CASES" and throws. The diagram has no loop at all. With the push followed by a try/finally around the walks, the name is popped whether the walk finishes or throws. The second call then runs normally.

The try starts after the push, so the call that detects a loop does not pop anything: it never pushed. Take a self-referencing flowchart "SELF" whose sub-flowchart step calls back into `Execute("SELF")`. The inner call finds "SELF" on the stack and builds "SELF => SELF". It adds the "Loop Detected" item and throws before loading or pushing. The exception then passes through the outer call's finally, which pops the outer "SELF". The stack ends empty, as it did before, but now because each call removed its own entry rather than the inner call wiping everyone's. The audit log's last entry is still "Loop Detected", and the exception text is unchanged. The only observable difference for that case is that the inner call no longer reaches the service.

A runaway throws from inside `WalkRow`. The same finally pops the name, and in nested flowcharts each enclosing Execute pops its own entry as the exception passes. A runaway inside a sub-flowchart therefore leaves the engine reusable.

Several comments need mending so they stay true. These are the doc comment on `_flowchartStack`, which claimed names are popped only after a normal finish, the comment on the check's position, the comment on how the chain is built, and the one at the pop. New doc comments on `WalkRow`, `ReportRunaway` and `DescribeFlowchartChain` describe the cap, the audit item and the non-destructive chain. `ReportRunaway` uses `ManualAddToAuditLog`, as the loop report does.

Tests should pin down four behaviours. First, after an exception inside a flowchart, a second `Execute` of the same name on the same engine succeeds and adds no "Loop Detected" item. Second, the existing "SELF" case still throws with the chain "SELF => SELF" and still ends with a "Loop Detected" audit entry. Third, with `MaxStepsPerWalk` set to a small value on a self-linked diagram, `Execute` throws, the last audit item has the type "Runaway Detected", and exactly that many steps produced audit info. Fourth, with the default of zero, the "CASES" and "BROKEN" audit sequences are unchanged.

@@ -23,27 +23,35 @@
     private List<AuditItem> _auditLog = new List<AuditItem>();
     /// <summary>
     /// Names of flowcharts whose Execute is still running on this engine; pushed on entry and
-    /// popped after a normal finish.
+    /// popped when that Execute returns or throws.
     /// </summary>
     private Stack<string> _flowchartStack = new Stack<string>();
 
+    /// <summary>
+    /// Upper bound on the number of steps a single walk (one start step over one row) may run
+    /// before it is reported as a runaway and Execute throws. Zero or less means no limit.
+    /// </summary>
+    public int MaxStepsPerWalk { get; set; }
+
+    /// <summary>
+    /// How many of the most recently run steps a runaway report lists.
+    /// </summary>
+    private const int RunawayTraceLength = 10;
+
     public string FileName { get; set; }
 
     public void Execute(string FlowchartName, DataTable Table, object DataBag, string ServiceURI = "")
     {
       dsdSteps StepData;
 
-      StepData = LoadFlowchartStepData(FlowchartName, ServiceURI);
-
-      // The check comes after the step data is loaded, so a repeated name still costs one service
-      // call before the loop is reported.
+      // The check comes before the step data is loaded, so a repeated name is reported without a
+      // service call.
       if (_flowchartStack.Contains(FlowchartName))
       {
-        // Builds the chain by popping every entry, which also empties the stack: with A then B
-        // pushed and A requested again, it yields "A => B => A".
-        var stack = FlowchartName;
-        while (_flowchartStack.Count > 0)
-          stack = _flowchartStack.Pop() + " => " + stack;
+        // Builds the chain from the outermost running flowchart inward without popping, so each
+        // entry stays for the call that owns it: with A then B pushed and A requested again, it
+        // yields "A => B => A".
+        var stack = DescribeFlowchartChain(FlowchartName);
 
         ManualAddToAuditLog(new AuditItem
                             {
@@ -54,55 +62,81 @@
                             });
         throw new Exception("ERROR: Loop detected when processing BIE Diagram. Call chain is: " + stack);
       }
+      StepData = LoadFlowchartStepData(FlowchartName, ServiceURI);
+
       _flowchartStack.Push(FlowchartName);
-
-      // Every start step runs over every row, so two start steps and three rows give six separate
-      // walks.
-      foreach (dsdSteps.BIEFlowchartStepRow startStep in StepData.BIEFlowchartStep.Select("StepTypeKey = 'StartStep'"))
-      {
-        foreach (DataRow row in Table.Rows)
+      try
+      {
+        // Every start step runs over every row, so two start steps and three rows give six
+        // separate walks.
+        foreach (dsdSteps.BIEFlowchartStepRow startStep in StepData.BIEFlowchartStep.Select("StepTypeKey = 'StartStep'"))
         {
-          // GetStep builds a new instance on each call, so no step object or audit item is shared
-          // between rows or visits.
-          StepBase step = GetStep(startStep);
-          // Each step works on the row the previous step handed on (a loop hands on its child rows,
-          // then the parent again).
-          DataRow current = row;
-          while (step != null)
-          {
-            // A DataBag that isn't an ExpandoObject reaches the step as null.
-            StepResult result = step.ExecuteStep(this, current, DataBag as ExpandoObject);
-            current = result.CurrentData;
-
-            if (step is IGetAuditInfo)
-              _auditLog.Add(((IGetAuditInfo)step).GetAuditInfo());
-
-            // The step's ID leads back to its flowchart row, whose True or False GUID names the
-            // next shape.
-            var thisStep = StepData.BIEFlowchartStep.FirstOrDefault(c => c.BIEFlowchartStepID == step.StepID);
-
-            dsdSteps.BIEFlowchartStepRow nextStep;
-
-            if (result.ExecuteResult)
-            {
-              // if true, look up shape coresponding to the value of TrueFlowchartStepGUID in FlowchartStep table
-              nextStep = StepData.BIEFlowchartStep.FirstOrDefault(c => c.GUID == thisStep.TrueFlowchartStepGUID);
-            }
-            else
-            {
-              // if false, look up shape coresponding to the value of FalseFlowchartStepGUID in FlowchartStep table
-              nextStep = StepData.BIEFlowchartStep.FirstOrDefault(c => c.GUID == thisStep.FalseFlowchartStepGUID);
-            }
-
-            // A missing link, an unmatched GUID or a step that failed to load gives null and ends
-            // this row's walk.
-            step = GetStep(nextStep);
-          }
+          foreach (DataRow row in Table.Rows)
+            WalkRow(FlowchartName, StepData, startStep, row, DataBag);
         }
       }
-
-      // Only reached when nothing throws; an exception leaves this name on the stack.
-      _flowchartStack.Pop();
+      finally
+      {
+        // Runs after a normal finish and when anything throws, so a failed run leaves no stale
+        // name behind to be reported as a loop by the next Execute of the same flowchart.
+        _flowchartStack.Pop();
+      }
+    }
+
+    /// <summary>
+    /// Walks the diagram from one start step over one row until no next step is found. When
+    /// MaxStepsPerWalk is above zero and that many steps have run, the next step is not run: the
+    /// walk is reported as a runaway and throws.
+    /// </summary>
+    private void WalkRow(string flowchartName, dsdSteps stepData, dsdSteps.BIEFlowchartStepRow startStep, DataRow row, object dataBag)
+    {
+      // GetStep builds a new instance on each call, so no step object or audit item is shared
+      // between rows or visits.
+      StepBase step = GetStep(startStep);
+      // Each step works on the row the previous step handed on (a loop hands on its child rows,
+      // then the parent again).
+      DataRow current = row;
+      // Counts the steps run in this walk and keeps the last few for a runaway report.
+      int stepsRun = 0;
+      var recentSteps = new Queue<string>();
+      while (step != null)
+      {
+        if (MaxStepsPerWalk > 0 && stepsRun >= MaxStepsPerWalk)
+          ReportRunaway(flowchartName, startStep, recentSteps, step);
+
+        // A DataBag that isn't an ExpandoObject reaches the step as null.
+        StepResult result = step.ExecuteStep(this, current, dataBag as ExpandoObject);
+        current = result.CurrentData;
+
+        stepsRun++;
+        recentSteps.Enqueue(DescribeStep(step));
+        if (recentSteps.Count > RunawayTraceLength)
+          recentSteps.Dequeue();
+
+        if (step is IGetAuditInfo)
+          _auditLog.Add(((IGetAuditInfo)step).GetAuditInfo());
+
+        // The step's ID leads back to its flowchart row, whose True or False GUID names the
+        // next shape.
+        var thisStep = stepData.BIEFlowchartStep.FirstOrDefault(c => c.BIEFlowchartStepID == step.StepID);
+
+        dsdSteps.BIEFlowchartStepRow nextStep;
+
+        if (result.ExecuteResult)
+        {
+          // if true, look up shape coresponding to the value of TrueFlowchartStepGUID in FlowchartStep table
+          nextStep = stepData.BIEFlowchartStep.FirstOrDefault(c => c.GUID == thisStep.TrueFlowchartStepGUID);
+        }
+        else
+        {
+          // if false, look up shape coresponding to the value of FalseFlowchartStepGUID in FlowchartStep table
+          nextStep = stepData.BIEFlowchartStep.FirstOrDefault(c => c.GUID == thisStep.FalseFlowchartStepGUID);
+        }
+
+        // A missing link, an unmatched GUID or a step that failed to load gives null and ends
+        // this row's walk.
+        step = GetStep(nextStep);
+      }
     }
 
     /// <summary>
@@ -175,6 +209,29 @@
       step.LoadStepProperties(p);
     }
 
+    private static string DescribeStep(StepBase step)
+    {
+      return step.Name + " (" + step.StepID + ")";
+    }
+
+    /// <summary>
+    /// Adds a "Runaway Detected" audit item naming the start step, the last steps run and the step
+    /// that was about to run, then throws.
+    /// </summary>
+    private void ReportRunaway(string flowchartName, dsdSteps.BIEFlowchartStepRow startStep, IEnumerable<string> recentSteps, StepBase nextStep)
+    {
+      var trail = string.Join(" => ", recentSteps.Concat(new[] { DescribeStep(nextStep) }));
+
+      ManualAddToAuditLog(new AuditItem
+                          {
+                            Type = "Runaway Detected",
+                            LogText = "ERROR: Step limit of " + MaxStepsPerWalk + " reached while processing " + flowchartName,
+                            ErrorText = "Walk from start step " + startStep.Name + " did not finish. Last steps: " + trail,
+                            Timestamp = DateTime.Now
+                          });
+      throw new Exception("ERROR: Step limit of " + MaxStepsPerWalk + " reached when processing BIE Diagram " + flowchartName + ". Last steps: " + trail);
+    }
+
     public List<AuditItem> GetAuditLog()
     {
       return _auditLog;
@@ -217,5 +274,15 @@
       }
       _auditLog.Add(aud);
     }
+
+    /// <summary>
+    /// Joins the running flowchart names from the outermost inward, followed by the given name,
+    /// without changing the stack.
+    /// </summary>
+    private string DescribeFlowchartChain(string flowchartName)
+    {
+      // A stack enumerates from its top, so reversing puts the outermost flowchart first.
+      return string.Join(" => ", _flowchartStack.Reverse().Concat(new[] { flowchartName }));
+    }
   }
 }
